Pressing the button that changes atlases to Android materials overwrites the materials on the assigned prefabs, and nothing remembers what was there before. Anyone who only wants to compare the two looks, or who assigned a wrong material, has to put every atlas, renderer and UI texture back by hand. Please add a second on-screen button that returns everything the tool has swapped to the state it had before, including after several presses or an interrupted run. It should be unavailable when there is nothing to undo. It only needs to work while the component is alive.

The replacement in ChangeMaterials is one-way. Each of the three atlas loops fetches the UIAtlas from a prefab and assigns spriteMaterial straight from the array, without reading what was there. The renderer branch does the same with sharedMaterial, and the UI texture branch overwrites shader, mainTexture and material in turn. After a click, the only trace of the earlier state is whatever the log happens to say.

That matters because the targets are assigned prefabs rather than throwaway instances. In the editor such changes probably outlive play mode, so a mistaken click can turn into a changed asset. The information needed to go back exists right up to the moment of assignment, so that is where I want to capture it.

I could ask for more inspector arrays holding the original materials, paired with the prefabs as the replacements are. That doubles the setup, and a wrong entry there would make the restore itself do damage. Recording what the component really held needs no setup and cannot disagree with reality.

The next choice is the shape of the record. A dictionary from component to first material looks natural, but it goes wrong if setting one atlas also affects another, which an atlas that refers to a second one probably does. The second would then be recorded after it had already changed. An ordered list of swaps, undone from the end, avoids that: each step returns to the state just before it, so walking the whole list backwards arrives at the beginning.

I keep three small record classes, because the three kinds of target need different things back. An atlas and a renderer each need one material. A UITexture needs its texture and its shader. A single list of delegates would be shorter, but then the restore rules would be scattered over the places that make the swaps, and the order of the UITexture assignments is something I want to see in one spot.

The three atlas loops are identical apart from their arrays, and each would need the same recording step. I fold them into ChangeAtlasMaterials, called three times in the present order with the same pairs. The loop still runs over the prefab array's length, so a materials array that is too short still fails at the same index as today.

Repeated clicks are the case to get right. Suppose an atlas holds a material called Plain and its replacement is Mobile. Today the first press sets Mobile, the second sets Mobile again, and Plain is forgotten from the first press on. With the new lines the first press records Plain and assigns Mobile. The second finds Mobile equal to the replacement and records nothing, though it still performs the assignment. Restoring puts Plain back.

The same prefab listed at two indices shows why the order counts. With Plain to start with, then replacements Mobile and Grey, the present code ends on Grey. The new code also ends on Grey, but holds two records, Plain followed by Mobile. Undone from the end, the atlas goes to Mobile and then to Plain. Going forwards it would stop at Mobile, which is wrong.

An interrupted run also has to be recoverable. If there are three prefabs and two materials, the third pass throws on the missing array element. The first two swaps are already recorded by then, and since the comparison reads the element before anything is added, the third atlas leaves no stray record. Reading spriteMaterial before the comparison also means a prefab without a UIAtlas still fails on the member access, as it does now.

For renderers the record goes in just before sharedMaterial is assigned, inside the branch where an override was found. Renderers with no override never get there and so never appear in the list. The existing log line keeps its place and wording.

UI textures need the most care. The branch sets mainTexture to the override's own texture, which need not be the one the widget had, so restoring the material alone could leave the wrong picture. I therefore store the texture and shader before shader is cleared. Only widgets without a material are converted, so null is the right material to return to. The restore takes the material off first, so that the shader assignment cannot reach through to the shared replacement material, which some versions of the UI library probably allow. Reading shader from a widget that never had one set may give the library's default; writing that back should look the same, but it is worth checking once in the editor.

In OnGUI the new button sits below the existing one, at a top of 120 where the first ends at 110, with the same width and height. It is greyed out through GUI.enabled while all three lists are empty, and the flag is set back to true afterwards so that no later control inherits it. The alternative of drawing it only when needed would make it appear from nowhere, and a disabled button explains itself better. Once a restore finishes, the lists are cleared and the button goes grey until the next replacement.

The records live in private fields of the component, so they go when it does. Saving them between sessions would mean storing references to assets and deciding what to do when those have changed meanwhile, which is a much bigger tool than this one. I state the limit in the opening comment so that nobody relies on more.

A test should pin down the round trip for each kind of target: swap, restore, and compare material, texture and shader with the starting values. Beyond that it should cover two presses followed by one restore, a prefab listed twice with different replacements, and a materials array one element short followed by a restore. It should also check that a fresh replacement after a restore works and can be undone again, since that is exactly how someone comparing the two looks will use the buttons.

@@ -2,8 +2,10 @@
  * Swaps materials on assigned prefabs when its on-screen button is pressed. Atlas prefabs in three
  * groups take the replacement material at the same array index. Building and unit hierarchies and
  * UI prefabs are walked recursively and matched by material or texture name instead. Start only
- * validates the inspector setup and logs errors.
+ * validates the inspector setup and logs errors. Every swap is recorded, and a second button puts
+ * the previous state back for as long as this component lives.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ApplyAndroidMaterials : MonoBehaviour {
@@ -22,6 +24,32 @@
 	
 	public GameObject[] uiInResourcesFolder = null;
 	public Material[] replacementFortextureToMaterial = null;
+	
+	// One record per swap, in the order the swaps were made. They are undone from the end, so a
+	// component swapped twice gets back the material it had before the first swap.
+	class AtlasChange
+	{
+		public UIAtlas atlas;
+		public Material previousMaterial;
+	}
+	
+	class RendererChange
+	{
+		public Renderer renderer;
+		public Material previousMaterial;
+	}
+	
+	// Only UITextures without a material are converted, so there is no previous material to keep.
+	class TextureChange
+	{
+		public UITexture uiTexture;
+		public Texture previousTexture;
+		public Shader previousShader;
+	}
+	
+	List<AtlasChange> atlasChanges = new List<AtlasChange>();
+	List<RendererChange> rendererChanges = new List<RendererChange>();
+	List<TextureChange> textureChanges = new List<TextureChange>();
 	
 	void Start()
 	{
@@ -53,29 +81,27 @@
 	
 	void OnGUI()
 	{
-		// OnGUI draws the button on every GUI pass, and each click reruns the whole replacement.
+		// OnGUI draws the buttons on every GUI pass, and each click on the first one reruns the
+		// whole replacement.
 		if(GUI.Button(new Rect(10,10,250,100), "Change atlases to use Android materials"))
 		{
 			ChangeMaterials();
 		}
+		
+		// Greyed out while there is no swap to undo.
+		GUI.enabled = atlasChanges.Count > 0 || rendererChanges.Count > 0 || textureChanges.Count > 0;
+		if(GUI.Button(new Rect(10,120,250,100), "Restore previous materials"))
+		{
+			RestoreMaterials();
+		}
+		GUI.enabled = true;
 	}
 	
 	void ChangeMaterials()
 	{
-		for(int i = 0; i < prefabsToAlter.Length;i++)
-		{
-			prefabsToAlter[i].GetComponent<UIAtlas>().spriteMaterial = replacementMaterials[i];
-		}
-		
-		for(int i = 0; i < prefabsGreyScaleToAlter.Length;i++)
-		{
-			prefabsGreyScaleToAlter[i].GetComponent<UIAtlas>().spriteMaterial = replacementGreyScaleMaterials[i];
-		}
-
-		for(int i = 0; i < prefabsHighLightsToAlter.Length;i++)
-		{
-			prefabsHighLightsToAlter[i].GetComponent<UIAtlas>().spriteMaterial = replacementHighLightsMaterials[i];
-		}
+		ChangeAtlasMaterials(prefabsToAlter, replacementMaterials);
+		ChangeAtlasMaterials(prefabsGreyScaleToAlter, replacementGreyScaleMaterials);
+		ChangeAtlasMaterials(prefabsHighLightsToAlter, replacementHighLightsMaterials);
 
 		for(int i = 0; i < buildingsAndUnitPrefabs.Length;i++)
 		{
@@ -89,6 +115,53 @@
 		}
 		
 		Debug.Log("Materials changed!");
+	}
+	
+	void ChangeAtlasMaterials(GameObject[] prefabs, Material[] materials)
+	{
+		for(int i = 0; i < prefabs.Length;i++)
+		{
+			UIAtlas atlas = prefabs[i].GetComponent<UIAtlas>();
+			Material previousMaterial = atlas.spriteMaterial;
+			
+			// An atlas that already has its replacement gives no record, so a repeated run adds
+			// nothing to undo.
+			if(previousMaterial != materials[i])
+			{
+				atlasChanges.Add(new AtlasChange { atlas = atlas, previousMaterial = previousMaterial });
+			}
+			
+			atlas.spriteMaterial = materials[i];
+		}
+	}
+	
+	void RestoreMaterials()
+	{
+		for(int i = atlasChanges.Count - 1; i >= 0; i--)
+		{
+			atlasChanges[i].atlas.spriteMaterial = atlasChanges[i].previousMaterial;
+		}
+		
+		for(int i = rendererChanges.Count - 1; i >= 0; i--)
+		{
+			rendererChanges[i].renderer.sharedMaterial = rendererChanges[i].previousMaterial;
+		}
+		
+		for(int i = textureChanges.Count - 1; i >= 0; i--)
+		{
+			// The material comes off first, so the shader is never set while the shared
+			// replacement material is still attached.
+			TextureChange change = textureChanges[i];
+			change.uiTexture.material = null;
+			change.uiTexture.mainTexture = change.previousTexture;
+			change.uiTexture.shader = change.previousShader;
+		}
+		
+		atlasChanges.Clear();
+		rendererChanges.Clear();
+		textureChanges.Clear();
+		
+		Debug.Log("Previous materials restored!");
 	}
 	
 	void ProcessPrefab(GameObject prefab)
@@ -113,6 +186,10 @@
 			if(tempOverride != null)
 			{
 				Debug.Log("current: "+par.GetComponent<Renderer>().sharedMaterial.name+" new is: "+tempOverride.name);
+				rendererChanges.Add(new RendererChange {
+					renderer = par.GetComponent<Renderer>(),
+					previousMaterial = par.GetComponent<Renderer>().sharedMaterial
+				});
 				par.GetComponent<Renderer>().sharedMaterial = tempOverride;
 			}
 		}
@@ -146,6 +223,11 @@
 			else
 			{
 				Debug.Log("Replacing with "+tempOverride.name);
+				textureChanges.Add(new TextureChange {
+					uiTexture = tempUITexture,
+					previousTexture = tempUITexture.mainTexture,
+					previousShader = tempUITexture.shader
+				});
 				tempUITexture.shader = null;
 				tempUITexture.mainTexture = tempOverride.mainTexture;
 				tempUITexture.material = tempOverride;
